Typed vectors offer no direct way to boil two vectors down to one value, such as a dot product or a sum of squared differences. The only scalar-returning operation reads a single vector, so callers must build an intermediate vector first. Let callers combine two vectors, possibly of different element types, element by element into one value from a starting value. Reject unequal lengths with an ArgumentException. Existing vector implementations must keep compiling untouched.

The contract sorts its element work by what comes back. Apply overloads either fill a result vector or return IVector<T>, Transform overloads return IVector<T>, and exactly one Apply, the one taking a ScalarFunction, returns a bare TOut. That one accepts no second operand. Anything that pairs two vectors therefore ends in another vector, even when the caller wants only a number.

Take the dot product of a vector holding 1, 2, 3 with one holding 4, 5, 6. Today the route through the interface is to multiply the pair into a vector holding 4, 10, 18 and then collapse that with a ScalarFunction or a hand-written loop. The intermediate is pure waste, and using Transform instead means working in place on data the caller may still need. With the new Reduce, a seed of 0 and an accumulator that adds the product of each pair, the running value goes 4, 14, 32 and 32 is returned, with no vector created along the way.

The obvious home would be another member beside the ScalarFunction overload, but every class implementing IVector<T> would then fail to compile until it supplied a body. Vector<T> is one such class, and there are probably others. A default body inside the interface would need language and runtime support I can't take for granted here. An extension method in a static class gives callers the same call syntax and costs implementers nothing. I call it Reduce rather than Apply so it doesn't blur into a family whose overloads nearly all return vectors.

For the accumulator I use System.Func with the running value first, then the two elements, so T, T2 and TOut can all differ. Elements are read through the typed int indexer rather than through Array, ArrayOffset and Stride. That leaves offsets and strides to each implementation, which already has to honour them for its own indexer. It costs an interface call per element, so it won't match an Ipp routine on long contiguous data, and a ScalarFunction remains the better tool for a single vector.

Unequal lengths need a firm answer. Stopping at the shorter vector would return a plausible but wrong number, so Reduce compares the two Count values before calling the accumulator and throws an ArgumentException naming operand2. Vectors of 3 and 2 elements are thus refused outright. Two empty vectors are legitimate: the loop never runs and the seed comes back unchanged.

The comment at the top speaks only of the interface, so it should mention the reduction too, and the summary on the scalar overload is the natural spot to point readers to the two-vector case. Tests should pin down the 32 above, the seed returned for empty input, the exception for unequal counts with the accumulator never called, and index order, using a non-commutative accumulator such as string concatenation. A case with differing element types and one over a matrix column would also be worthwhile, since a column is probably where a stride other than one shows up.

@@ -4,7 +4,8 @@
  * together with an offset and a stride into it. Element work comes through ElementFunction
  * delegates, Ipp delegates over array segments, and a ScalarFunction. Apply overloads either write
  * into a result vector the caller passes or return IVector<T>, while Transform overloads return
- * IVector<T> from in-place Ipp or ElementFunction delegates.
+ * IVector<T> from in-place Ipp or ElementFunction delegates. VectorReductions adds, as an extension
+ * method, the folding of two typed vectors into a single value.
  */
 namespace PRIROLOR.Platform.Data
 {
@@ -34,7 +35,8 @@
 		IVector<T> Apply<T2>(IppCFunction<T, T2, T> constantFunction, T2 constant);
 		/// <summary>
 		/// Unlike every other Apply overload here, returns a single TOut instead of a vector; the
-		/// ScalarFunction hands it back through its ref parameter.
+		/// ScalarFunction hands it back through its ref parameter. It takes no second operand; to fold
+		/// two vectors into one value, use VectorReductions.Reduce.
 		/// </summary>
 		TOut Apply<TOut>(ScalarFunction<T, TOut> scalarFunction);
 		IVector<T> Transform(ElementFunction<T> function);
@@ -45,4 +47,30 @@
 		IVector<T> Transform<T2>(Ipp_IFunction<T2, T> binaryFunction, IVector<T2> input2);
 		IVector<T> Transform<T2>(IppC_IFunction<T2, T> constantFunction, T2 constant);
 	}
+
+	/// <summary>
+	/// Reductions over typed vectors, kept outside IVector so that implementers need not supply them.
+	/// </summary>
+	public static class VectorReductions
+	{
+		/// <summary>
+		/// Walks two vectors of equal Count in index order and folds each pair of elements into a
+		/// running value that starts at seed. Returns seed itself when both vectors are empty.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The two vectors differ in Count.</exception>
+		public static TOut Reduce<T, T2, TOut>(this IVector<T> operand1, IVector<T2> operand2, TOut seed, System.Func<TOut, T, T2, TOut> accumulator)
+		{
+			int count = operand1.Count;
+			if (operand2.Count != count)
+			{
+				throw new System.ArgumentException("Both vectors must have the same number of elements.", "operand2");
+			}
+			TOut result = seed;
+			for (int i = 0; i < count; i++)
+			{
+				result = accumulator(result, operand1[i], operand2[i]);
+			}
+			return result;
+		}
+	}
 }
